Three warehouse tests each spell out the same unfiltered due-trainings query, a long row of nulls, and the same person-and-training formatting. The repetition hides what each test checks and could drift apart. The tests should share one way of reading these dues, with every existing assertion kept.

Three tests ask the catalogue for all due trainings by calling GetDueTrainingCombineANDPreCached with eight nulls and an out DateTime, then turn each row into PersonFullName, a space and TrainingIDName and pass the result to Names before comparing. Nothing in that call says that the nulls mean "no filter"; only the comment in the first test explains it. If the catalogue's parameters change, or the comparison should show another column, the same correction has to be made three times.

I move the call and the formatting together into one private helper, UnfilteredDues, which takes a DataCatalogue and hands back the strings. Sharing only the formatting would leave the row of nulls in place, and that is the harder part to read. I pass the catalogue and not an entity manager because the first test already holds one in a variable, while the other two build theirs in the call, one on a fresh manager and one on reader. The choice of manager therefore stays in each test.

The calculated time has to remain an out parameter, since the first test compares it with run.CompletedOn. The other two tests only need a variable to receive it, so they keep their DateTime declaration. A second variant without the out value would save them one line each at the price of another signature, which is not worth it. The lambda does not touch the out parameter, so the compiler accepts it inside the helper.

Results stay the same. For the undated register row, the present lines yield four strings, two ending in HYG and two in SAF, and the helper yields the same four from the same arguments. For the run where safety has expired, both forms yield only the two HYG strings. The expected arrays remain written out in each test, so each one still pins its own outcome and no extra test is needed.

@@ -46,9 +46,9 @@
             // With every filter null the query returns all due rows of the run: two people times
             // two trainings gives four. The calculated time it reports must be the run's
             // CompletedOn.
-            IList<dwDueTraining> all = catalogue.GetDueTrainingCombineANDPreCached(null, null, null, null, null, null, null, null, out calculated);
+            string[] all = UnfilteredDues(catalogue, out calculated);
             Assert.Equal(run.CompletedOn, calculated);
-            Assert.Equal(new[] { "Early, Eve HYG", "Early, Eve SAF", "Late, Ed HYG", "Late, Ed SAF" }, Names(all.Select(d => d.PersonFullName + " " + d.TrainingIDName)));
+            Assert.Equal(new[] { "Early, Eve HYG", "Early, Eve SAF", "Late, Ed HYG", "Late, Ed SAF" }, all);
 
             // Filters by supervisor Sam, hygiene and a next-due window of 1 Jan 2020 to 1 Jun
             // 2024. Ed passed hygiene on 1 Jun 2022 and repeats every 12 months, so his row is due
@@ -250,10 +250,10 @@
 
             ServerPass.RunWarehouse(em, TextWriter.Null);
             DateTime calculated;
-            IList<dwDueTraining> dues = new DataCatalogue(Db.Fresh(em)).GetDueTrainingCombineANDPreCached(null, null, null, null, null, null, null, null, out calculated);
+            string[] dues = UnfilteredDues(new DataCatalogue(Db.Fresh(em)), out calculated);
             // The dateless row does not count as an attendance: the run still lists all four due
             // rows, including Eve's safety.
-            Assert.Equal(new[] { "Early, Eve HYG", "Early, Eve SAF", "Late, Ed HYG", "Late, Ed SAF" }, Names(dues.Select(d => d.PersonFullName + " " + d.TrainingIDName)));
+            Assert.Equal(new[] { "Early, Eve HYG", "Early, Eve SAF", "Late, Ed HYG", "Late, Ed SAF" }, dues);
         }
 
         [Fact]
@@ -269,9 +269,19 @@
             DomainModelEntityManager reader = Db.Fresh(em);
             Assert.Equal((int)BaseEntity.EntityStatus.Expired, reader.Trainings.Single(t => t.ID == "SAF").Status);
             DateTime calculated;
-            IList<dwDueTraining> dues = new DataCatalogue(reader).GetDueTrainingCombineANDPreCached(null, null, null, null, null, null, null, null, out calculated);
+            string[] dues = UnfilteredDues(new DataCatalogue(reader), out calculated);
             // After the pass has expired safety, only the two hygiene rows remain due.
-            Assert.Equal(new[] { "Early, Eve HYG", "Late, Ed HYG" }, Names(dues.Select(d => d.PersonFullName + " " + d.TrainingIDName)));
+            Assert.Equal(new[] { "Early, Eve HYG", "Late, Ed HYG" }, dues);
+        }
+
+        /// <summary>
+        /// Reads the due trainings with every filter null, as sorted strings of person name and
+        /// training id. The out value is the calculated time that the catalogue reports.
+        /// </summary>
+        private static string[] UnfilteredDues(DataCatalogue catalogue, out DateTime calculated)
+        {
+            return Names(catalogue.GetDueTrainingCombineANDPreCached(null, null, null, null, null, null, null, null, out calculated)
+                .Select(d => d.PersonFullName + " " + d.TrainingIDName));
         }
 
         /// <summary>
